A piece header exposes the piece's width and height, but only as they are before the affine transformation, together with the raw matrix coefficients. Any caller that needs the size a piece actually occupies once it is scaled, rotated or sheared has to redo the corner arithmetic itself. That is easy to get wrong: swapping rows and columns, forgetting negative coefficients, or rounding differently in different places. The header should offer the transformed width and height directly, as whole pixels. Translation does not affect size, so it should be ignored.

Today the header copies `PieceWidthBeforeAffineTransformation` and `PieceHeightBeforeAffineTransformation` into `Width` and `Height`. It also copies the six coefficients `A11` through `A23` into float properties. The internal `AffineTransform` property builds a transform from `A11, A12, 0, A21, A22, 0`. This shows that the coefficients are laid out row by row: the first row is A11, A12 with a translation slot, and the second row is A21, A22 with a translation slot. What the header lacks is the one derived value callers most often need: how big the piece is after the transformation. Callers that lay pieces out or check them against limits probably compute it themselves or use the untransformed size by mistake.

With that row-major reading, a point (x, y) maps to x' = A11·x + A12·y + A13 and y' = A21·x + A22·y + A23. The piece covers the rectangle from (0, 0) to (Width, Height). Each output coordinate is linear, so its extremes occur at the corners. The span in x' is therefore |A11|·Width + |A12|·Height, and the span in y' is |A21|·Width + |A22|·Height. A13 and A23 shift the box without changing its size, so they stay out of the calculation. One small static helper can take a coefficient pair plus the untransformed size and return that span. Calling it once per row gives both new values without duplicated arithmetic.

I could transform the four corners through the `AffineTransform` object instead. But that type lives elsewhere and I would have to rely on point-mapping members I have not confirmed, when the closed form needs only the coefficients this class already holds. I also prefer to compute the values once in the constructor and store them in get-only properties, like every public value here. The header stays an immutable snapshot and repeated reads cost nothing.

Rounding needs care. The coefficients are floats, and a rotation written by another tool can leave tiny residues such as a few times 10⁻⁸ where an exact zero belongs. Rounding up would turn 500.00004 into 501 and make a rotated piece one pixel larger than it is. Truncation has the opposite problem with values like 211.9999. Rounding to the nearest integer, with midpoints away from zero, avoids both. I do the sum in double so that large widths multiplied by float coefficients do not lose precision before rounding. This needs `Math.Abs`, `Math.Round` and `MidpointRounding`, so the file gains `using System;` next to the existing `System.Linq` import.

Some examples. Width 200 and Height 100 with the identity matrix (A11 = A22 = 1, A12 = A21 = 0) give 200 and 100, the same as the existing properties. With A11 = 1.5 the width becomes 300 and the height stays 100. A 90° rotation (A11 = 0, A12 = −1, A21 = 1, A22 = 0) gives 100 and 200, so the dimensions swap and the negative coefficient still counts as a positive span. A 45° rotation with all magnitudes 0.7071 gives 0.7071·300 = 212.13, which becomes 212, for both dimensions. The existing `Width`, `Height`, coefficients and `AffineTransform` are untouched. `FcmPieceSection` keeps building the header from the same section type and sees only two extra properties.

For edge cases, an all-zero matrix yields 0 by 0, which is honest for a degenerate transform. Non-finite coefficients from a corrupt file would make the cast meaningless, but the header does not validate any other value either, so I leave that as it is. The assignments must come after `Width`, `Height` and the four linear coefficients are set, so they go directly after the A23 line.

A test should pin down the identity case, a pure scale, the 90° swap with a negative coefficient, the 45° case rounding to 212, and a near-zero residue such as A11 = 4.37e-8 with A12 = −1, Width 1000 and Height 500. That last case must give a transformed width of 500, not 501.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ScanCanvas.Fcm
@@ -6,6 +7,13 @@
     {
         public int Width { get; }
         public int Height { get; }
+
+        // Size of the piece's bounding box after the linear part of the affine
+        // transformation (A11, A12, A21, A22). Translation (A13, A23) does not
+        // change the size and is therefore ignored.
+        public int TransformedWidth { get; }
+        public int TransformedHeight { get; }
+
         public int UnusedArea3 { get; }
         public float A11 { get; }
         public float A21 { get; }
@@ -34,6 +42,14 @@
             }
         }
 
+        // Span of one output axis over the rectangle (0, 0)-(width, height),
+        // given that axis's row of the matrix, rounded to the nearest pixel.
+        private static int TransformedExtent(float first, float second, int width, int height)
+        {
+            double extent = Math.Abs((double)first) * width + Math.Abs((double)second) * height;
+            return (int)Math.Round(extent, MidpointRounding.AwayFromZero);
+        }
+
         public FcmPieceHeader(Fcmcore.LoadFcmData.PieceTableHeaderSection.PieceHeaderSection sec)
         {
             this.Width = sec.PieceWidthBeforeAffineTransformation;
@@ -44,6 +60,8 @@
             this.A22 = sec.AffineTransformationMatrixA22;
             this.A13 = sec.AffineTransformationMatrixA13;
             this.A23 = sec.AffineTransformationMatrixA23;
+            this.TransformedWidth = TransformedExtent(this.A11, this.A12, this.Width, this.Height);
+            this.TransformedHeight = TransformedExtent(this.A21, this.A22, this.Width, this.Height);
             this.ExpansionLimitValue = sec.ExpansionLimitValue;
             this.ReductionLimitValue = sec.ReductionLimitValue;
             this.LicenseDesign = sec.LicenseDesign;
